The packaging order detail page silently leaves out soft-deleted lines, so a user who sees a gap in the line numbers cannot tell whether something was removed or what it was. The page should expose how many deleted lines the order has and offer a choice, off by default, to list them in line-number order with the others. Switching it must take effect at once, without reloading the order.

When an order has loaded, the page builds Lines from Order.Lines, drops every entry whose IsDeleted is true and sorts the remainder by LineNumber. That is a sensible default, but the dropping leaves no trace: nothing in the page state says that lines were left out, and there is no way to ask for them. Because the filter runs in memory on Order.Lines, the deleted entries are most likely already in the loaded snapshot. It still has to be checked that no global query filter in the data context removes them earlier, since in that case the count would always be zero.

I want a bindable on/off choice plus a count of deleted lines. The filter is currently an inline expression that runs only during a load, so flipping a flag would change nothing until the next load. I therefore move the building of Lines into one private method that both the load and the flag's change handler call. The alternative is to call InitializeAsync again on each flip, but that means a database round trip for data already held in Order, and it would replace the whole order just to alter a view choice. Filtering only in the view is possible too, but Lines would then have to carry deleted entries for every binding, which changes what the page gets today.

Take an order with live lines 1 and 3 and a deleted line 2. Today Lines holds 1, 3 and nothing hints at the gap. With the choice off, Lines still holds 1, 3, and the count reads 1. Turning it on gives 1, 2, 3, and turning it off again gives 1, 3. If a deleted line and a live one share number 2, I place the live one first by ordering on IsDeleted after LineNumber. With only live lines shown that second key is equal for all of them, so the present order stays.

Flipping the choice before anything is loaded must not fail, so the method returns when Order is null; the flag keeps its value and the next successful load respects it. The same holds for a reload of the same page instance. MainViewModel opens this page through InitializeAsync with the order id, and that call keeps its shape. The view model is registered as transient, so a newly created page starts with the choice off. The comment above the old filter says deleted lines are hidden, which is no longer always true, so it has to be reworded. The view probably needs a checkbox and some marking for rows with IsDeleted set, which is separate work.

A test should pin down the default list, the list after switching on and back off, the count in both states, the tie on an equal LineNumber, and a flip while Order is null. It is also worth asserting that a flip raises a change for Lines without creating another context, since avoiding that query is the point of working from the loaded order.

@@ -33,6 +33,30 @@
     [ObservableProperty] private PackagingOrder? _order;
     [ObservableProperty] private ObservableCollection<PackagingOrderLine> _lines = new();
     [ObservableProperty] private string _statusText = string.Empty;
+    /// <summary>
+    /// Off by default; when on, Lines also contains the soft-deleted lines of the loaded order.
+    /// </summary>
+    [ObservableProperty] private bool _showDeletedLines;
+    /// <summary>
+    /// Number of soft-deleted lines in the loaded order, whether or not they are being shown.
+    /// </summary>
+    [ObservableProperty] private int _deletedLineCount;
+
+    partial void OnShowDeletedLinesChanged(bool value) => RefreshLines();
+
+    /// <summary>
+    /// Rebuilds Lines and DeletedLineCount from the order already in memory, without a query.
+    /// Does nothing while no order is loaded; the next load then applies ShowDeletedLines.
+    /// </summary>
+    private void RefreshLines()
+    {
+        if (Order == null) return;
+        DeletedLineCount = Order.Lines.Count(l => l.IsDeleted);
+        // A deleted line can share its number with a live one; the live line comes first.
+        var shown = Order.Lines.Where(l => ShowDeletedLines || !l.IsDeleted)
+            .OrderBy(l => l.LineNumber).ThenBy(l => l.IsDeleted);
+        Lines = new ObservableCollection<PackagingOrderLine>(shown);
+    }
 
     public PackagingOrderDetailViewModel(IDbContextFactory<CyriviaDbContext> contextFactory, IPackagingOrderService packagingOrderService, IServiceProvider? serviceProvider = null)
         : base("Paketleme Emri Detayı", "Paketleme emri bilgileri ve satırları", "PackageVariant")
@@ -62,9 +86,9 @@
             if (Order == null) { SetError("Paketleme emri bulunamadı."); return; }
             PageTitle = $"Paketleme Emri {Order.OrderNumber}";
             StatusText = EnumHelper.GetDescription(Order.Status);
-            // Soft-deleted lines are hidden and the rest are sorted by LineNumber; the collection
-            // is replaced rather than edited, so bindings get one change notification.
-            Lines = new ObservableCollection<PackagingOrderLine>(Order.Lines.Where(l => !l.IsDeleted).OrderBy(l => l.LineNumber));
+            // Soft-deleted lines are hidden unless ShowDeletedLines is on; the collection is
+            // replaced rather than edited, so bindings get one change notification.
+            RefreshLines();
         }
         catch (Exception ex)
         {
